Steel grade recognition works two different ways in the material model. Applying grade defaults ignores case, hyphens, underscores and spaces, but the check that decides whether a material name "looks like steel" only strips surrounding blanks and knows a handful of hyphenated spellings. A material called "ST_52", "S 275" or "A-992" therefore gets the right strengths if it is treated as steel, but is not recognised as steel by its name. Both paths should recognise the same grades from one list. Each steel material should also record which grade's defaults it received, so that reports can show it.

The model keeps two separate ideas of what a steel grade name is. ApplySteelGradeDefaults builds a normalised text from the grade or the material name: it trims, upper-cases and removes '-', '_' and spaces. It then walks an if-chain where the first matching branch sets fy, fu, ry and rt, and anything unmatched keeps the ST37 values. LooksLikeSteelName only trims and upper-cases. It then tests a hand-written list of substrings that includes "ST-37" and "ST-52" as explicit hyphenated forms, but not "ST-44", "A-36", "S-355" or any spelling with an underscore or a space.

This matters because the reader decides whether a material is steel with LooksLikeSteelName(mat.Name), or else with a fallback on E of at least 1.8e8 and a unit mass of at least 7.0. A material named "ST_52" whose E or mass was entered loosely is not taken for steel unless its input also carries steel values such as FU, FYE, RY or RT. If it had been, ApplySteelGradeDefaults would have given it the full ST52 values. The two functions disagree about the same name, and the grade keys live in two places that can drift apart whenever someone adds a grade to one list and forgets the other.

My plan is to move the grades into a single ordered table inside Material. Each entry has a canonical name, its keys in normalised form, and Fy, Fu, Ry and Rt. The normalisation becomes one private helper, and the lookup becomes another that returns the first entry with any key contained in the text. ApplySteelGradeDefaults uses the lookup and falls back to the ST37 entry when nothing matches. LooksLikeSteelName normalises its input the same way, accepts any table match, and also keeps its existing "STEEL" test.

I considered keeping the if-chain and only adding more hyphen and underscore variants to LooksLikeSteelName. That would fix today's examples, but it leaves two lists to keep in step, and the number of spellings to enumerate grows with every separator. Sharing the normaliser removes the whole class of spelling mismatch. Sharing the table removes the drift.

The table must reproduce the if-chain exactly. The entry order is ST52 (keys ST52, S355, A572), then A992, A36, ST37 (ST37, S235), and ST44 (ST44, S275), with the same numbers as the branches. First-match over entries, where each entry matches if any of its keys is contained, is the same semantics as the chain of or-conditions. The fallback entry is found by its name, so its place in the array does not matter. The ApplySteelGradeDefaults comment about the first matching branch and the ST37 fallback needs rewording to speak of the table.

For the second wish, I am adding a public Grade field. ApplySteelGradeDefaults sets it to the canonical name of the entry whose values it used, and only when the field is still empty. That keeps the method's rule of filling only unset values, and it means a second call does not overwrite the field. For unrecognised names the field reads "ST37". That is honest, because ST37's numbers are what the material got. S355 and A572 report "ST52", since they share that entry, and I say so in the field comment. The SteelPreset comment about a null grade gains a note that Grade ends up as "ST37", and the file header gains a sentence pointing to the shared table.

Here are two examples. For a material named "ST_52" today, LooksLikeSteelName sees "ST_52". No listed substring matches, so it returns false, and the material becomes steel only through the E and mass fallback or through steel values such as FU, FYE, RY or RT in its input. With the new lines the name normalises to "ST52", which matches the first entry, so the function returns true. ApplySteelGradeDefaults then gives Fy 360000, Fu 520000, Ry 1.15 and Rt 1.10, as before, plus Grade "ST52". For "S 275" the current check fails because of the space. The new one matches the ST44 entry, and the material receives Fy 275000 and Fu 430000 with Grade "ST44".

Every name LooksLikeSteelName accepts today is still accepted. Plain keys are unchanged, "ST-37" and "ST-52" normalise to keys in the table, and "STEEL" is still tested on the normalised text. The new function strips separators before searching, so a space-separated name such as "MAS 355" would now contain "S355" and count as steel. I judge that rare and in line with what ApplySteelGradeDefaults already does to the same name. Empty or whitespace names still return false before anything else.

ApplySteelGradeDefaults keeps its signature and its optional grade parameter. It still returns early for a null material. For every input it computes the same fy, fu, ry and rt as before, so the remaining fill-in logic for E, G, Nu, weights, Ry, Rt, Fye and Fue is untouched. The reader also sets Fue, Fu, Fye, Ry and Rt directly from input, and those assignments still take precedence exactly as now. The only caller-visible additions are the Grade field and the wider name matching.

The lookup must cope with a null grade and a null name. The normaliser maps null to the empty string, and the finder returns null for an empty text, which sends the method to the fallback entry, the same result as the old "" path. The table and the fallback are static readonly fields. The fallback is declared after the array so that field initialisation order gives it a filled array. System.Linq is already imported for the FirstOrDefault, Any and First calls.

A test should check that every key in the table, written with a hyphen, an underscore, a space or in lower case, is accepted by LooksLikeSteelName. It should also check that ApplySteelGradeDefaults picks the same Fy, Fu, Ry and Rt for each of them as the old chain did, for example 345000 and 1.10 for "a-992". Further cases: an unrecognised name such as "MATX" keeps ST37 values with Grade "ST37", a preset Grade survives a second call, and null or blank names still return false.

@@ -3,6 +3,8 @@
  * names, and materials in kN and metres. For steel, ApplySteelGradeDefaults picks yield strength,
  * ultimate strength and expected-strength factors from a grade name. It fills only values still
  * unset, so it works both on a material read from input and on the new one SteelPreset creates.
+ * Grade recognition lives in one table, SteelGrades, which LooksLikeSteelName shares, so a name
+ * that picks grade values is also one that is taken for steel.
  */
 using System;
 using System.Linq;
@@ -42,14 +44,35 @@
         public double Fue;      // kN/m2
         public double Ry = 1.0; // Fye/Fy
         public double Rt = 1.0; // Fue/Fu
+        public string Grade;    // grade entry whose defaults were applied; S355 and A572 report "ST52"
 
         public double FyMPa { get { return Fy / 1000.0; } }
         public double FuMPa { get { return Fu / 1000.0; } }
 
+        // Recognised steel grades, tried in order; the first entry with a key contained in the
+        // normalised text wins. Keys are written in normalised form (upper case, no '-', '_' or
+        // spaces). Strengths are in kN/m2.
+        private sealed class SteelGrade
+        {
+            public string Name;
+            public string[] Keys;
+            public double Fy, Fu, Ry, Rt;
+        }
+        private static readonly SteelGrade[] SteelGrades =
+        {
+            new SteelGrade { Name = "ST52", Keys = new[] { "ST52", "S355", "A572" }, Fy = 360000.0, Fu = 520000.0, Ry = 1.15, Rt = 1.10 },
+            new SteelGrade { Name = "A992", Keys = new[] { "A992" }, Fy = 345000.0, Fu = 450000.0, Ry = 1.10, Rt = 1.10 },
+            new SteelGrade { Name = "A36", Keys = new[] { "A36" }, Fy = 250000.0, Fu = 400000.0, Ry = 1.50, Rt = 1.20 },
+            new SteelGrade { Name = "ST37", Keys = new[] { "ST37", "S235" }, Fy = 240000.0, Fu = 370000.0, Ry = 1.20, Rt = 1.15 },
+            new SteelGrade { Name = "ST44", Keys = new[] { "ST44", "S275" }, Fy = 275000.0, Fu = 430000.0, Ry = 1.20, Rt = 1.15 },
+        };
+        // Unrecognised names take the ST37 values.
+        private static readonly SteelGrade DefaultSteelGrade = SteelGrades.First(g => g.Name == "ST37");
+
         public static Material SteelPreset(string grade)
         {
-            // A null grade names the material ST37, which then selects the ST37 values through
-            // ApplySteelGradeDefaults.
+            // A null grade names the material ST37, which then selects the ST37 values (and sets
+            // Grade to "ST37") through ApplySteelGradeDefaults.
             var m = new Material { Name = grade ?? "ST37", Type = "Steel", IsSteel = true, E = 2e8, Nu = 0.3, UnitWeight = 76.982, UnitMass = 7.85 };
             // This is the isotropic relation; with E 2e8 and Nu 0.3, G is about 7.69e7.
             m.G = m.E / (2.0 * (1.0 + m.Nu));
@@ -60,16 +83,13 @@
         {
             if (m == null) return;
             // The grade text, or the name when no grade is given, is upper-cased and stripped of
-            // '-', '_' and spaces, so 's-355' matches S355. The first matching branch wins, and
-            // unmatched names keep the ST37 values.
-            string t = (grade ?? m.Name ?? "").Trim().ToUpperInvariant().Replace("-", "").Replace("_", "").Replace(" ", "");
-            double fy = 240000.0, fu = 370000.0, ry = 1.20, rt = 1.15;
-            if (t.Contains("ST52") || t.Contains("S355") || t.Contains("A572")) { fy = 360000.0; fu = 520000.0; ry = 1.15; rt = 1.10; }
-            else if (t.Contains("A992")) { fy = 345000.0; fu = 450000.0; ry = 1.10; rt = 1.10; }
-            else if (t.Contains("A36")) { fy = 250000.0; fu = 400000.0; ry = 1.50; rt = 1.20; }
-            else if (t.Contains("ST37") || t.Contains("S235")) { fy = 240000.0; fu = 370000.0; ry = 1.20; rt = 1.15; }
-            else if (t.Contains("ST44") || t.Contains("S275")) { fy = 275000.0; fu = 430000.0; ry = 1.20; rt = 1.15; }
+            // '-', '_' and spaces, so 's-355' matches S355. The first matching entry of
+            // SteelGrades wins, and unmatched names keep the ST37 values.
+            string t = NormalizeGradeText(grade ?? m.Name);
+            var g = FindSteelGrade(t) ?? DefaultSteelGrade;
+            double fy = g.Fy, fu = g.Fu, ry = g.Ry, rt = g.Rt;
             m.IsSteel = true;
+            if (string.IsNullOrEmpty(m.Grade)) m.Grade = g.Name;
             if (string.IsNullOrEmpty(m.Type)) m.Type = "Steel";
             if (m.E <= 0) m.E = 2e8;
             if (m.Nu <= 0) m.Nu = 0.3;
@@ -90,13 +110,20 @@
         }
         public static bool LooksLikeSteelName(string name)
         {
-            // Matches substrings of the trimmed, upper-cased name; '-' and '_' are not removed
-            // here, so only the hyphenated forms listed match.
+            // Uses the same normalisation and grade table as ApplySteelGradeDefaults, so 'ST_37',
+            // 'S 355' and 'A-992' match too; a name containing STEEL also counts.
             if (string.IsNullOrWhiteSpace(name)) return false;
-            string t = name.Trim().ToUpperInvariant();
-            return t.Contains("ST37") || t.Contains("ST-37") || t.Contains("ST52") || t.Contains("ST-52")
-                || t.Contains("ST44") || t.Contains("S235") || t.Contains("S275") || t.Contains("S355")
-                || t.Contains("A36") || t.Contains("A992") || t.Contains("A572") || t.Contains("STEEL");
+            string t = NormalizeGradeText(name);
+            return FindSteelGrade(t) != null || t.Contains("STEEL");
+        }
+        private static string NormalizeGradeText(string s)
+        {
+            return (s ?? "").Trim().ToUpperInvariant().Replace("-", "").Replace("_", "").Replace(" ", "");
+        }
+        private static SteelGrade FindSteelGrade(string normalized)
+        {
+            if (string.IsNullOrEmpty(normalized)) return null;
+            return SteelGrades.FirstOrDefault(g => g.Keys.Any(k => normalized.Contains(k)));
         }
     }
 
